The settings window can be closed with unsaved changes and they vanish without a word, while the window gives no sign that anything is unsaved. The Close button that is already prepared never appears.

Please mark the title while changes are unsaved, and show a working Close button. Closing by any route with unsaved changes should name the changed settings and offer to save, discard or stay. A failed save must keep the window open; a failed load must still close it without asking. Values nobody has touched since loading or saving must not count as changes, for reloading too.

The form already knows how to tell whether the user has pending changes: HasUnsavedChanges compares six settings with what GetConfigValue returns for them. ConfirmReloadIfDirty sits right after it and, by its name, serves the reload path. Nothing comparable exists for closing. The only form-level event that InitializeComponent hooks up at its end is Load, so when the window goes away the contents of the controls go with it.

The Close button is a smaller gap of the same sort. It is given an accessible description saying that it closes the current window, but it has no Click handler, and flowLayoutPanel1 receives only buttonSave and buttonReload. It is therefore configured and never displayed. Putting it into the panel makes sense only together with protection against loss, since a more visible way out would otherwise make the loss easier.

I want the question asked in one place, whichever way the window is closed. FormClosing is that place: the title bar, the new button and the Close call in the load error path all pass through it, and so probably does a keyboard shortcut handled in ProcessCmdKey. Putting the check in each caller of Close would miss the title bar and invite omissions later. The button handler can then simply call Close, and the event handler sets Cancel when the user decides to stay.

The existing comparison is not quite good enough to drive that question. It sets the text in the file against the value of the selected entry. If the file holds a value that no entry carries, SetComboValue probably falls back to the first entry, and the two differ before the user has done anything. At reload that costs an odd question; at close it would greet somebody who only opened the window to look. So I compare the controls with a snapshot of themselves instead, taken once loading has finished and again after each successful save.

Take a file with speak.append = 2, assuming that 2 matches no entry and the first entry has an empty value. Today GetConfigValue gives "2", GetComboValue gives an empty string, and HasUnsavedChanges returns true on an untouched form. With the snapshot, the saved value and the current value are both empty strings, the list of changed settings is empty, and the result is false. This also reaches the reload confirmation, which stops asking in that situation; that is a deliberate consequence, because nothing the user did would be discarded.

Now take logPath = a.log and a user who types b.log over it. Today HasUnsavedChanges returns true, yet closing never consults it and b.log is lost. Under the new behaviour the snapshot holds a.log in the last position and the current array holds b.log, so the title gains an asterisk and closing produces a question that names the log path setting. If the user types a.log back, the two arrays agree again and the asterisk disappears, since the state is always computed rather than remembered in a dirty flag.

A boolean set by every change event would be shorter, but it would stay set after a change is undone by hand, and it would have to be suppressed while the controls are being filled. Comparing six short strings on each change is cheap enough that I see no reason to accept those drawbacks. The text fields keep their Trim, so a trailing space in the slave name or log path does not count as a change, just as it does not today.

Naming the changed settings in the question is worth the few extra statements. A user who works by ear cannot glance over the form behind the dialog to recall what was altered, and the controls here carry accessible descriptions, so such users are plainly in mind. The captions already exist in the labels beside the fields, so I take their Text instead of writing a second set of names. The price is that the label array and the value array must share one order, which I state in a comment.

Saving needs to report whether it worked. At present buttonSave_Click writes the settings, shows a confirmation and handles any exception in one body, so another caller could not tell success from failure. I move the work into a method that returns a bool and leave the confirmation in the button handler. Someone who presses Save still gets the same message, while someone who saves on the way out is not made to dismiss another dialog. When writing fails, the error is displayed as before, the method returns false, and the closing is cancelled so the input survives for another attempt.

The load failure path deserves care. LoadConfig shows the error and calls Close, and that call now raises the new question. On first start there is no snapshot at all, and after a failed reload the user has already agreed to give up any changes. A configLoaded flag covers both: it is false until a load completes, and the catch block clears it before the error is shown. While it is false no setting counts as changed, so the window closes without a question, and the missing snapshot is never indexed.

The order of events at startup matters as well. Filling the lists and setting the controls probably raises the change handlers before the first load is complete. With the flag still false, the title update merely assigns the plain title. I take that title from the form immediately after InitializeComponent, so the caption text keeps a single home and the asterisk can never accumulate. During a later reload the handlers run against the previous snapshot, and the update after the fresh snapshot settles the final state.

I treat every close reason alike, including the end of a Windows session. That means a pending change can raise the question during shutdown, which is what people expect of an editor and better than dropping the input. A form without changes never asks, so the ordinary case is not slowed. The program sets MainForm.ConfigPath and then passes a new MainForm to Application.Run; neither the field nor the constructor changes its shape, so that start-up code needs no attention.

For layout, the Close button joins the panel after Reload, which keeps the first two buttons in their existing order. Its size and text are probably settled already beside its description, so I only add the handler. The file format, the keys and the way values are written are untouched by all of this.

A test should pin down several things. An untouched form closes silently, even when the file holds an unknown option value. One changed setting marks the title and is the only one named in the question. Answering yes writes and closes, no closes without writing, and cancel leaves the form open with its input intact. Saving to a read-only file from the question must leave the window open and still marked, and a missing file at start must lead to the error and then a close with no question.

@@ -67,9 +67,17 @@
 
         private string originalNewLine = Environment.NewLine;
 
+        // Control values as of the last successful load or save.
+        private string[] savedValues;
+
+        private bool configLoaded;
+
+        private readonly string baseTitle;
+
         public MainForm()
         {
             InitializeComponent();
+            baseTitle = Text;
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -182,9 +190,14 @@
                 SetComboValue(comboBoxAllowBreak, GetConfigValue("speak.allowBreak"));
                 SetComboValue(comboBoxAnyKeyBreak, GetConfigValue("anyKeyBreak"));
                 textBoxLogPath.Text = GetConfigValue("logPath");
+                savedValues = GetCurrentValues();
+                configLoaded = true;
+                UpdateTitle();
             }
             catch (Exception ex)
             {
+                // Nothing left to protect: let the form close without asking.
+                configLoaded = false;
                 WindowForms.ErrorForm.ErrorMessageBox(ex.Message);
                 Close();
             }
@@ -291,6 +304,14 @@
         }
 
         private void buttonSave_Click(object sender, EventArgs e)
+        {
+            if (SaveConfig())
+            {
+                MessageBox.Show("设置已保存。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+
+        private bool SaveConfig()
         {
             try
             {
@@ -303,11 +324,14 @@
                 SetConfigValue(list, "logPath", textBoxLogPath.Text.Trim());
                 WriteAllLinesWithEncoding(ConfigPath, list, configEncoding, originalNewLine);
                 originalLines = list;
-                MessageBox.Show("设置已保存。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                savedValues = GetCurrentValues();
+                UpdateTitle();
+                return true;
             }
             catch (Exception exception)
             {
                 WindowForms.ErrorForm.ErrorMessageBox(exception.Message);
+                return false;
             }
         }
 
@@ -355,9 +379,91 @@
             return rawLine.Substring(0, valueStart) + value;
         }
 
+        private string[] GetCurrentValues()
+        {
+            return new string[6]
+            {
+                GetComboValue(comboBoxUseSlave),
+                textBoxSlaveName.Text.Trim(),
+                GetComboValue(comboBoxAppend),
+                GetComboValue(comboBoxAllowBreak),
+                GetComboValue(comboBoxAnyKeyBreak),
+                textBoxLogPath.Text.Trim()
+            };
+        }
+
+        private List<string> GetChangedSettings()
+        {
+            List<string> list = new List<string>();
+            if (!configLoaded)
+            {
+                return list;
+            }
+            // Same order as in GetCurrentValues.
+            Label[] labels = new Label[6]
+            {
+                label2,
+                label3,
+                label4,
+                label5,
+                label6,
+                label7
+            };
+            string[] currentValues = GetCurrentValues();
+            for (int i = 0; i < currentValues.Length; i++)
+            {
+                if (!string.Equals(savedValues[i], currentValues[i], StringComparison.Ordinal))
+                {
+                    list.Add(labels[i].Text);
+                }
+            }
+            return list;
+        }
+
+        private void UpdateTitle()
+        {
+            Text = HasUnsavedChanges() ? (baseTitle + " *") : baseTitle;
+        }
+
+        private void Setting_Changed(object sender, EventArgs e)
+        {
+            UpdateTitle();
+        }
+
+        private bool ConfirmCloseIfDirty()
+        {
+            List<string> changedSettings = GetChangedSettings();
+            if (changedSettings.Count == 0)
+            {
+                return true;
+            }
+            string message = "以下设置尚未保存：" + Environment.NewLine
+                + string.Join(Environment.NewLine, changedSettings) + Environment.NewLine + Environment.NewLine
+                + "是否在关闭前保存？";
+            DialogResult result = MessageBox.Show(message, "确认关闭", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation);
+            if (result == DialogResult.Yes)
+            {
+                return SaveConfig();
+            }
+            return result == DialogResult.No;
+        }
+
+        private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!ConfirmCloseIfDirty())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void buttonClose_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+
         private bool HasUnsavedChanges()
         {
-            return !string.Equals(GetConfigValue("speak.useSlave"), GetComboValue(comboBoxUseSlave), StringComparison.Ordinal) || !string.Equals(GetConfigValue("speak.slaveName"), textBoxSlaveName.Text.Trim(), StringComparison.Ordinal) || !string.Equals(GetConfigValue("speak.append"), GetComboValue(comboBoxAppend), StringComparison.Ordinal) || !string.Equals(GetConfigValue("speak.allowBreak"), GetComboValue(comboBoxAllowBreak), StringComparison.Ordinal) || !string.Equals(GetConfigValue("anyKeyBreak"), GetComboValue(comboBoxAnyKeyBreak), StringComparison.Ordinal) || !string.Equals(GetConfigValue("logPath"), textBoxLogPath.Text.Trim(), StringComparison.Ordinal);
+            return GetChangedSettings().Count > 0;
         }
 
         private bool ConfirmReloadIfDirty()
@@ -604,6 +710,7 @@
             flowLayoutPanel1.AutoSize = true;
             flowLayoutPanel1.Controls.Add(buttonSave);
             flowLayoutPanel1.Controls.Add(buttonReload);
+            flowLayoutPanel1.Controls.Add(buttonClose);
             flowLayoutPanel1.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             flowLayoutPanel1.Dock = DockStyle.Fill;
             flowLayoutPanel1.FlowDirection = FlowDirection.RightToLeft;
@@ -645,6 +752,7 @@
             buttonClose.Text = "关闭 (Close) (&C)";
             buttonClose.UseVisualStyleBackColor = true;
             buttonClose.AccessibleDescription = "关闭当前窗口 (Close window).";
+            buttonClose.Click += new EventHandler(buttonClose_Click);
             AutoScaleDimensions = new SizeF(6f, 12f);
             AutoScaleMode = AutoScaleMode.Font;
             AcceptButton = buttonSave;
@@ -657,6 +765,13 @@
             StartPosition = FormStartPosition.CenterScreen;
             Text = "保益语音设置 (Boy)";
             Load += new EventHandler(MainForm_Load);
+            FormClosing += new FormClosingEventHandler(MainForm_FormClosing);
+            comboBoxUseSlave.SelectedIndexChanged += new EventHandler(Setting_Changed);
+            textBoxSlaveName.TextChanged += new EventHandler(Setting_Changed);
+            comboBoxAppend.SelectedIndexChanged += new EventHandler(Setting_Changed);
+            comboBoxAllowBreak.SelectedIndexChanged += new EventHandler(Setting_Changed);
+            comboBoxAnyKeyBreak.SelectedIndexChanged += new EventHandler(Setting_Changed);
+            textBoxLogPath.TextChanged += new EventHandler(Setting_Changed);
             tableLayoutPanel1.ResumeLayout(false);
             tableLayoutPanel1.PerformLayout();
             groupBoxInfo.ResumeLayout(false);
